Other mission scripts can't tell how a run ended. The timer script spawns an outcome object for the A, B or C grade, timer expiry or a crash, but afterwards only a single "actions done" flag is left. A scoreboard, a results screen or a follow-up objective can't ask which outcome fired, and can't react when it happens. A mission completed with less time left than the lowest threshold leaves no trace at all. The script should record which outcome each run ended with, including that late completion, and let other scripts read it or be notified when it is decided.

Today the script makes exactly one decision per run and then forgets it. Tracker watches for `Mission.com.uiCountdown<0` and for `PlaneBody.com.engine.is_ok==false`. HandleActions compares the countdown against the three "greater than" thresholds. Every path ends by setting `actionsDone=true`, and every path except the late completion first tries to instantiate a prefab. Other code can read that boolean, but it only says that something happened, not what. Anything that wants to react differently to an A grade than to a crash has to guess from whichever prefab showed up in the scene.

There is also a silent case in HandleActions. The chain is `>=createAIfTimerIsGreaterThan`, else `>=createBIfTimerIsGreaterThan`, else `>=createCIfTimerIsGreaterThan`, and there is no final else. If the goal is reached with less time left than the C threshold, nothing is instantiated, yet `com.actionsDone` is still set to true. The run is finished, but no record says it was finished late.

I want one value per run saying which outcome was chosen. The natural shape is an enum nested in MissionTimer with None, TimerRanOut, PlaneCrashed, CompletedA, CompletedB, CompletedC and CompletedTooLate, stored in a public field next to `actionsDone`. I nest it rather than putting it at namespace level so it can't collide with anything else a project might call "Outcome". Being public and serialized, like `actionsDone`, it also shows in the inspector during play, which helps when tuning thresholds.

Reading is covered by a static CurrentOutcome property that returns `com.outcome`, or None when there is no instance. That matches how HandleActions and the altitude limiter already reach the timer through the static `com`. Reacting is covered by a static event of type `System.Action<Outcome>`. I qualify it with `System.` the same way the file writes `System.Serializable` and `System.NonSerialized`, which also keeps it clear of anything the Boo and UnityScript namespaces bring in. Because the event is static it outlives scene loads, so its doc comment tells listeners to unsubscribe in OnDestroy.

I could instead set the field at each of the six spots by hand. Then the event would have to be raised in six places too, and a future branch could easily update one and not the other. So I route it through a single `RecordOutcome` method that sets the field and raises the event. Tracker and HandleActions call it, HandleActions through `com`. I make it `protected virtual`, like the other virtual members, so a mission subclass can hook in without the method becoming part of the public surface that other scripts call.

Ordering matters. `Instantiate` runs the spawned object's Awake synchronously, and an outcome prefab is the most likely thing to want to know which outcome it belongs to. So RecordOutcome is called before the Instantiate line in each branch, never after. I also record the outcome even when the matching prefab slot is null, because "the timer ran out" is still true whether or not a designer assigned an object for it. The point where `actionsDone` becomes true does not move, so the once-per-run guarantee works exactly as before.

The missing else in HandleActions becomes a branch that records CompletedTooLate and instantiates nothing. That keeps the current spawning behaviour identical. It only makes the late case observable.

Start already clears `actionsDone` so outcomes can fire for the run. It now clears `outcome` back to None in the same place, and its comment says the outcome is both fired and recorded. The doc comment on Tracker gains a sentence saying the outcome that fires is the one stored. The remark about firing only below zero stays, because the `<0` comparison is unchanged.

Some examples with thresholds of 900, 600 and 300. With uiCountdown at 700, HandleActions fails the A test, passes the B test and creates `timerObjectB`. Today that leaves only `actionsDone==true`. Afterwards `outcome` is CompletedB, and listeners hear CompletedB before the B object's Awake runs. With uiCountdown at 120, all three tests fail. Today nothing is spawned and only `actionsDone` flips. Afterwards nothing is spawned either, but `outcome` reads CompletedTooLate. When the countdown drops to −1 while flying, Tracker records TimerRanOut. The crash check is then skipped because `actionsDone` is true, so the outcome cannot later be overwritten by PlaneCrashed.

There are edge cases I leave alone on purpose. The altitude limiter, when its stop option is set, writes `MissionTimer.com.actionsDone=true` directly, so it blocks every later outcome without recording one. In that case `outcome` stays None. That honestly means "no outcome was chosen by the timer", and I won't reach into that script from here. If HandleActions runs while `Mission.com` is null, the outer guard skips everything, so the outcome also stays None and `actionsDone` stays as it was. The crash branch still requires `createIfPlaneCrashes!=null` in its condition, so a mission without a crash prefab still never records PlaneCrashed. Changing that would change which runs count as done, and that is not what this is about.

Callers stay compatible. The component is added through `AddComponent<MissionTimer>()` with no arguments, and `com`, `actionsDone` and `HandleActions()` keep their names, types and behaviour. The existing rule test resets `actionsDone`, calls HandleActions and asserts the flag is true, and it still passes. No saved data or server setting is involved. The new field is a serialized enum that defaults to None on existing prefabs.

A test should pin down the mapping and the ordering. Set the countdown to values in each band, call HandleActions, and assert CurrentOutcome is CompletedA, CompletedB, CompletedC or CompletedTooLate. Call it twice and assert the first outcome stays and the event fired only once. Subscribe a listener and check it sees the value while the outcome object is still being created. Finally, reset through Start and check the outcome is None again.

@@ -27,6 +27,36 @@
 	public GameObject createIfPlaneCrashes;
 	
 	public bool actionsDone=false;
+	
+	[Header("Result (Set At Runtime)")]
+	public Outcome outcome=Outcome.None;
+	
+	/// <summary>
+	/// Which outcome, if any, this run ended with. It is chosen once per run, in the same
+	/// step that sets actionsDone.
+	/// </summary>
+	public enum Outcome {
+		None,
+		TimerRanOut,
+		PlaneCrashed,
+		CompletedA,
+		CompletedB,
+		CompletedC,
+		CompletedTooLate
+	}
+	
+	/// <summary>
+	/// Raised once per run when an outcome is chosen, before any outcome object is created.
+	/// Static, so listeners should unsubscribe in their OnDestroy.
+	/// </summary>
+	public static event System.Action<Outcome> OnOutcome;
+	
+	/// <summary>
+	/// The outcome of the current MissionTimer, or None if there is no MissionTimer.
+	/// </summary>
+	public static Outcome CurrentOutcome {
+		get { return (com!=null) ? com.outcome : Outcome.None; }
+	}
 
 
 	public virtual void Awake () {
@@ -41,15 +71,16 @@
 		//Set the mission timer
 		if (setTimerAtStart>0 && Mission.com!=null)	Mission.SetTimer(setTimerAtStart);
 		
-		// Cleared at start so outcomes can fire for this run.
+		// Cleared at start so outcomes can fire (and be recorded) for this run.
 		actionsDone=false;
+		outcome=Outcome.None;
 		
 		InvokeRepeating("Tracker", 1 ,1);
 	}
 	
 	/// <summary>
 	/// The timer and crash checks share actionsDone, so at most one outcome fires per run. The
-	/// timer triggers only below zero, not at zero.
+	/// timer triggers only below zero, not at zero. Whichever fires is stored in outcome.
 	/// </summary>
 	public virtual void Tracker () {
 		
@@ -61,6 +92,7 @@
 			Debug.Log("MISSION TIMER: Timer ran out!");
 				
 			//Create an "outcome"
+			RecordOutcome(Outcome.TimerRanOut);
 			if (createIfTimerRunsOut!=null) Instantiate(createIfTimerRunsOut);
 			
 				
@@ -75,6 +107,7 @@
 			Debug.Log("MISSION TIMER: Plane Crashed!");
 				
 			//Create an "outcome"
+			RecordOutcome(Outcome.PlaneCrashed);
 			if (createIfPlaneCrashes!=null) Instantiate(createIfPlaneCrashes);
 				
 			
@@ -93,19 +126,26 @@
 			if ((Mission.com.uiCountdown>=com.createAIfTimerIsGreaterThan)) {
 				
 				//Create an "outcome"
+				com.RecordOutcome(Outcome.CompletedA);
 				if (com.timerObjectA!=null) Instantiate(com.timerObjectA);
 
 							
 			} else if ((Mission.com.uiCountdown>=com.createBIfTimerIsGreaterThan)) {
 								
 				//Create an "outcome"
+				com.RecordOutcome(Outcome.CompletedB);
 				if (com.timerObjectB!=null) Instantiate(com.timerObjectB);
 							
 			} else if ((Mission.com.uiCountdown>=com.createCIfTimerIsGreaterThan))
 			{
 						
 				//Create an "outcome" 
+				com.RecordOutcome(Outcome.CompletedC);
 				if (com.timerObjectC!=null) Instantiate(com.timerObjectC);
+			} else {
+				
+				//Completed, but with less time left than every threshold: nothing is created
+				com.RecordOutcome(Outcome.CompletedTooLate);
 			}
 			
 			
@@ -114,5 +154,16 @@
 			com.actionsDone=true;
 		}
 	}
+	
+	/// <summary>
+	/// Stores the outcome for this run and notifies listeners. Called before the matching
+	/// outcome object is created, so that object can read CurrentOutcome in its own Awake.
+	/// </summary>
+	protected virtual void RecordOutcome (Outcome result) {
+		
+		outcome=result;
+		
+		if (OnOutcome!=null) OnOutcome(result);
+	}
 
 }
